Roles that have been deleted still turn up in the paged role listing and are counted in its total, although the keyword list already hides them. Pages and their total should cover only active roles, with or without a keyword, so deleted roles stop reappearing.

Delete is a soft delete: the row stays and only Inactive becomes true, so each read has to leave such rows out itself. GetList(keyword) does, as the comment on GetPage admits, but GetPage starts from an empty condition and adds at most the keyword test. GetTuplePage has the same gap in its count: an empty keyword reads the whole view, and a keyword checks only RoleName and Code. Deleted roles therefore take up slots in the pages and inflate the total.

I want the Inactive test in the query itself. Dropping inactive rows from the returned list would be too late, because Take and Skip would already have counted them and pages would come back short. The count must change together with the page, since the two are separate queries whose filters have to agree. The keyword test also needs parentheses: AND binds tighter than OR, so without them an inactive role whose Code matches would still get through.

Take twelve roles, three of them inactive, an empty keyword, Take 10 and Skip 0. At present the page holds ten rows, at least one of them deleted, and the total is 12; with the filter it holds the nine active rows and the total is 9. For keyword "ab" the page condition goes from "WHERE RoleName like … OR Code like …" to "WHERE Inactive=0 AND (RoleName like … OR Code like …)", still ordered by Code.

A test should pin down an inactive role that matches only by Code, another that matches only by RoleName, and the empty keyword, checking rows and total each time. If the column allows null, rows holding null would also drop out of the pages, which has to be checked against the schema. Any screen that relies on paging to find deleted roles would lose them; that is the intended difference. The comments describing the old behaviour, including the one on Delete, need to follow.

@@ -117,9 +117,9 @@
         }
 
         /// <summary>
-        /// Take and Skip pass to GetListObjectLimit unchecked. Unlike GetList(keyword), this method
-        /// adds no Inactive condition, so roles marked inactive appear in pages. With an empty
-        /// keyword the condition is just " ORDER BY Code asc".
+        /// Take and Skip pass to GetListObjectLimit unchecked. Like GetList(keyword), this method
+        /// leaves out roles marked inactive. With an empty keyword the condition is just
+        /// "WHERE Inactive=0 ORDER BY Code asc".
         /// </summary>
         public async Task<List<view_MenuRole>> GetPage(string keyword, int Take, int Skip)
         {
@@ -128,13 +128,13 @@
             {
                 dc.Open();
 
-                string condition = string.Empty;
+                string condition = "WHERE Inactive=0";
                 object[] parameters = new object[0];
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // After Trim the string ends in '|', which TrimEnd('|') removes, leaving
-                    // "WHERE RoleName like … OR Code like …".
-                    condition += @" WHERE RoleName like N'%' + @Keyword + '%' | Code like N'%' + @Keyword + '%' | ";
+                    // The parentheses keep the Inactive test in force for both columns. The '|'
+                    // becomes OR below: "WHERE Inactive=0 AND (RoleName like … OR Code like …)".
+                    condition += @" AND (RoleName like N'%' + @Keyword + '%' | Code like N'%' + @Keyword + '%')";
                     parameters = new object[] { "@Keyword", keyword };
                 }
                 condition = condition.Trim();
@@ -155,7 +155,7 @@
         }
 
         /// <summary>
-        /// The count uses the same keyword filter as the page, so it is the number of roles
+        /// The count uses the same filter as the page, so it is the number of active roles
         /// matching the keyword; the page itself is read through a second, separate
         /// connection opened by GetPage.
         /// </summary>
@@ -166,12 +166,12 @@
             {
                 dc.Open();
                 // This condition is written out with OR directly rather than through the
-                // placeholders, and an empty keyword reads the whole view. It must stay in step
+                // placeholders, and an empty keyword reads every active role. It must stay in step
                 // with GetPage's filter for the count to match the pages, and the full matching
                 // list is loaded only to take its Count.
                 List<view_MenuRole> list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewmenurole.GetListObject(ConnectionData.Schema)
-                    : dc.VIewmenurole.GetListObject(ConnectionData.Schema, @"WHERE RoleName like N'%' + @Keyword + '%' OR Code like N'%' + @Keyword + '%'", new object[] { "@Keyword", keyword });
+                    ? dc.VIewmenurole.GetListObject(ConnectionData.Schema, "WHERE Inactive=0", new object[0])
+                    : dc.VIewmenurole.GetListObject(ConnectionData.Schema, @"WHERE Inactive=0 AND (RoleName like N'%' + @Keyword + '%' OR Code like N'%' + @Keyword + '%')", new object[] { "@Keyword", keyword });
                 List<view_MenuRole> data = await GetPage(keyword, Take, Skip);
                 return Tuple.Create(data, list.Count);
             }
@@ -306,8 +306,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays and only Inactive becomes true, which GetList(keyword)
-        /// filters out and the other reads do not. Returns false when the Id is not found.
+        /// Soft delete: the row stays and only Inactive becomes true, which GetList(keyword) and
+        /// the paged reads filter out and the others do not. Returns false when the Id is not found.
         /// </summary>
         public async Task<bool> Delete(string Id)
         {
